The search pages share one loading state, but that state is only a flag set by hand and knows nothing about the work behind it. Resetting a page clears the flag while the load keeps running and can still fill the page later, and when two loads overlap, the first to finish can hide the indicator for the second. Derived pages need a way to run a load that the page owns. Only the newest load should count, its indicator should last until it ends, and initialising, resetting or uninitialising the page should cancel it and discard its result. Pages that set the flag themselves must keep working.

The base page holds `IsLoading` as a plain property over `_isLoading`, and whoever does the loading has to set it to true and back to false. `InitializeAsync` and `Reset` set it to false, and `UninitializeAsync` returns a completed task without doing anything. None of these methods has any handle on work that is in progress, because the fields only record flags and a message. The flag is therefore a claim about a load, not something tied to it.

That gap matters in two situations. The first is a reset during a load: `Reset` turns the indicator off and disables the pane, but the asynchronous work continues, and its continuation can write results into a page that has just been cleared. The second is overlap. A single bool cannot tell which of two loads is clearing it, so the one that finishes first switches the indicator off for both.

Here is the overlap with concrete values. Search A starts and sets `IsLoading` to true, then search B starts and sets it to true again. A finishes and sets it to false while B is still waiting, so the view shows an idle page. If B finishes before A instead, the results of A can land last and replace the newer ones. With the new method, starting B cancels A, `IsLoading` stays true when A ends, and it becomes false only when B ends. The result of A is never applied, in either order.

The base class is the right place for this, since it already owns the flag and the lifecycle methods that clear it. I add a protected generic method, `RunLoadAsync`, which takes a function that fetches a result under a `CancellationToken` and an action that applies that result. Splitting fetching from applying is deliberate. If the method only handed out a token, each derived page would have to remember to check it before touching its own state, and a load that ignores the token would still deliver stale data.

I considered counting open loads, so that the flag clears when the count reaches zero. That would fix the early clearing, but it would not settle which result wins, and a reset would still leave the work running. For a search page, the latest request is most likely the only one the user cares about, so a single `_currentLoad` field fits better. The cost is that a page cannot run two independent loads through the method at the same time; such a page has to combine them into one function.

Ownership is decided by comparing references. Each call creates its own `CancellationTokenSource`, stores it in `_currentLoad` and keeps a local reference. In the `finally` block, it clears the field and the flag only if the field still holds its own source. A superseded load therefore leaves both alone when it ends. Setting `IsLoading` to true again for the new load goes through `SetProperty` with an unchanged value, so the view should not see the indicator flicker.

The lifecycle methods share a private `CancelCurrentLoad`. It returns at once when no load is running, and otherwise clears the field, lowers the flag and then cancels the source. It has to lower the flag itself, because the cancelled call no longer owns the field and will not do so. `InitializeAsync` and `Reset` still set `IsLoading` to false afterwards, since a page may have raised the flag by hand. `UninitializeAsync` leaves a flag raised by hand as it is, which matches what it does today.

Take a reset during a load that ignores its token and later returns ten items. With the present code, `IsLoading` becomes false and the page's own continuation can still add those ten items. With the new code, `IsLoading` also becomes false, but when the ten items arrive the source reports that cancellation was requested, so the apply action is not called and the method returns false. A load that completes normally applies its result and returns true.

Errors need a clear rule. An `OperationCanceledException` is turned into a false result only when this load's own source was cancelled. If the fetch throws one for another reason, such as its own timeout, the exception reaches the caller, because that is a failure and not a superseded request. Every other exception also propagates, and the `finally` block still lowers the flag if the load is the current one, so a failed search does not leave the page looking busy.

Deactivating a page should not cancel anything. The header comment says that activate and deactivate only flip an internal flag, and a user who switches to another page and back probably expects the search to have carried on. I leave that behaviour alone and state it in the method's documentation. I also extend the header comment and the summary of `InitializeAsync`, which says that the method clears only the loading flag and would otherwise become false.

There is no locking. The method expects to be called on the UI thread, and its await keeps the captured context, so the field, the flag and the apply action are all used there. Cancelling can run a continuation synchronously, which is why the field is updated before `Cancel` is called in both places. Derived pages that override `InitializeAsync`, `Reset` or `UninitializeAsync` get the cancellation only if they call the base method, and that has to be checked when a page adopts this.

Tests should use task completion sources so that the order of completion is controlled. They should pin down that a superseded load neither applies its result nor lowers `IsLoading`, whichever load completes first. They should also cover each of the three lifecycle methods during a load, a fetch that throws, and a cancellation exception that the page did not request. One more case should confirm that `UninitializeAsync` with no load running leaves a flag set by hand at true.

@@ -2,12 +2,16 @@
  * Holds the shared state of a search pane page: the loading, enabled, selected-items message and
  * notification values. It raises property changes so the view's bindings refresh. The lifecycle
  * methods finish at once with completed tasks. Activate and deactivate only flip an internal
- * active flag.
+ * active flag. Derived pages can run a load through this class. It then keeps the loading flag in
+ * step with the newest load, and cancels that load when the page is initialized, reset or
+ * uninitialized.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.DataSourcesRaster;
 using ArcGIS.Desktop.Internal.Framework.Controls;
+using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.DataSourcesRaster.Utils.STAC
@@ -18,18 +22,24 @@
         private bool _isLoading;
         private bool _isPaneEnabled;
         private string _selectedItemsMessage = string.Empty;
+        private CancellationTokenSource _currentLoad;
 
         /// <summary>
-        /// Clears only the loading flag. Reset also disables the pane.
+        /// Cancels the running load and clears the loading flag. Reset also disables the pane.
         /// </summary>
         public virtual Task InitializeAsync()
         {
+            CancelCurrentLoad();
             IsLoading = false;
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Cancels the running load, so that its result does not reach a closed page.
+        /// </summary>
         public virtual Task UninitializeAsync()
         {
+            CancelCurrentLoad();
             return Task.CompletedTask;
         }
 
@@ -42,8 +52,12 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Cancels the running load, clears the loading flag and disables the pane.
+        /// </summary>
         public virtual void Reset()
         {
+            CancelCurrentLoad();
             IsLoading = false;
             IsPaneEnabled = false;
         }
@@ -58,6 +72,62 @@
                 _isActivePage = false;
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs a load for this page and keeps IsLoading set until it ends. A new load cancels the
+        /// one still running. Deactivating the page does not cancel a load. Call this on the UI
+        /// thread.
+        /// </summary>
+        /// <param name="load">Fetches the result. It should pass the token on to its own calls.</param>
+        /// <param name="apply">Receives the result. It is not called for a cancelled load.</param>
+        /// <returns>True if the result was applied, false if the load was cancelled.</returns>
+        protected async Task<bool> RunLoadAsync<T>(Func<CancellationToken, Task<T>> load, Action<T> apply)
+        {
+            CancellationTokenSource previous = _currentLoad;
+            CancellationTokenSource current = new CancellationTokenSource();
+            _currentLoad = current;
+            IsLoading = true;
+            try
+            {
+                previous?.Cancel();
+                T result = await load(current.Token);
+
+                // A load that ignores the token still gets here, so its late result is dropped.
+                if (current.IsCancellationRequested)
+                {
+                    return false;
+                }
+                apply(result);
+                return true;
+            }
+            catch (OperationCanceledException) when (current.IsCancellationRequested)
+            {
+                return false;
+            }
+            finally
+            {
+                // A load that was replaced or cancelled no longer owns the loading flag.
+                if (_currentLoad == current)
+                {
+                    _currentLoad = null;
+                    IsLoading = false;
+                }
+                current.Dispose();
+            }
+        }
+
+        private void CancelCurrentLoad()
+        {
+            if (_currentLoad == null)
+            {
+                return;
+            }
+            // The field is cleared first because Cancel can run the rest of the load at once.
+            CancellationTokenSource cancelled = _currentLoad;
+            _currentLoad = null;
+            IsLoading = false;
+            cancelled.Cancel();
         }
 
         public bool IsLoading
